The filtering of stored events is only checked with all-day events. Events that have a start and end time of day can be just as cancelled, past or too far ahead, and nothing shows they get dropped by the same rules. The timed-event helper also has no way to mark an event as cancelled. I want timed events covered by the same filtering check.

The test class builds its stored calendar from two helpers. `Event` writes an all-day event with a `date` start and end and takes an optional `status`. `TimedEvent` writes a one-hour event with `dateTime` values and always leaves `status` out. `LeavesOutCancelledPastAndLaterEvents` checks that `CalendarManager.GetEvents()` drops a cancelled event, one from yesterday and one on day 30, while the day-3 event stays. All four of those events come from `Event`, so that check only covers date-only events. A filter that compared only `Start.Date` would skip timed events entirely, and it would still pass every case here. The first test does list a timed "Lesson" on day 2, but it never checks that a timed event gets left out.

I give `TimedEvent` the same optional `status` parameter that `Event` has. When no status is passed, the JSON has to stay exactly as it is today, because "Lesson" in the listing test depends on the event having no status field. So the default is null, and the field goes into the JSON only when a value is given. This is not the same as `Event`, whose default is "confirmed". Copying that default would quietly change the JSON for the existing timed event. For example, `TimedEvent("Lesson", 2, "5")` still gives `{"summary":"Lesson","colorId":"5","start":{"dateTime":"<day 2>T10:00:00"},...}`. `TimedEvent("Cancelled", 1, "10", "cancelled")` gives the same shape with `,"status":"cancelled"` right after the colour id. As with the other values, the status must not contain quotes.

Next I add a test that mirrors the all-day filtering case, built only from timed events. It stores a cancelled event on day 1, one yesterday, one on day 30 and one on day 3, starts the scene, and expects only "Coming" in the summaries. The bounds follow from what the existing cases already pin down. An all-day event on day 30 starts at midnight and is dropped, so a timed one at 10:00 that same day lies further out and must be dropped too. An all-day event from yesterday ends at midnight today and is dropped, so a timed one that ends at 11:00 yesterday ends even earlier. The cancelled status is a plain field with nothing to do with the kind of start. A day-3 timed event sits well inside the window that the all-day test already accepts.

I leave out a timed event on day 29. The all-day day-29 event passes, but a 10:00 start could fall on either side of a window that is measured from the current moment rather than from the date. A case like that would depend on the time of day the test runs, which the other cases avoid by using whole days.

Nothing outside the test class changes. The helper keeps its name, and existing calls compile and produce the same JSON. The new test uses only `Store`, `scene.Start()` and `CalendarManager.GetEvents()`, the same way the all-day filtering test does.

@@ -31,11 +31,13 @@
             + "\",\"start\":{\"date\":\"" + Day(day) + "\"},\"end\":{\"date\":\"" + Day(day + 1) + "\"}}";
     }
 
-    static string TimedEvent(string summary, int day, string colorId)
+    static string TimedEvent(string summary, int day, string colorId, string status = null)
     {
-        // Uses dateTime instead of date and leaves out description and status, which gives a
-        // one-hour event on that day.
-        return "{\"summary\":\"" + summary + "\",\"colorId\":\"" + colorId + "\",\"start\":{\"dateTime\":\"" + Day(day) + "T10:00:00\"},\"end\":{\"dateTime\":\"" + Day(day) + "T11:00:00\"}}";
+        // Uses dateTime instead of date and leaves out description, which gives a one-hour event
+        // on that day; status is written only when one is given, so by default it stays out too
+        // and, like the other values, must not contain quotes.
+        string statusField = status == null ? "" : ",\"status\":\"" + status + "\"";
+        return "{\"summary\":\"" + summary + "\",\"colorId\":\"" + colorId + "\"" + statusField + ",\"start\":{\"dateTime\":\"" + Day(day) + "T10:00:00\"},\"end\":{\"dateTime\":\"" + Day(day) + "T11:00:00\"}}";
     }
 
     /// <summary>Holds what is posted to the engine's main thread until the test runs it.</summary>
@@ -86,6 +88,16 @@
     }
 
     [Fact]
+    public void LeavesOutCancelledPastAndLaterTimedEvents()
+    {
+        // Applies the same rules to events with a dateTime: the cancelled one, the one that ended
+        // yesterday and the one on day 30 are dropped while the day-3 event stays.
+        Store(TimedEvent("Cancelled", 1, "10", "cancelled"), TimedEvent("Yesterday", -1, "10"), TimedEvent("Later", 30, "10"), TimedEvent("Coming", 3, "10"));
+        scene.Start();
+        Assert.Equal(new[] { "Coming" }, CalendarManager.GetEvents().Items.Select(ev => ev.Summary));
+    }
+
+    [Fact]
     public async Task RefusesTheCalendarBeforeSignIn()
     {
         // Clears the private static credential so the load runs as if nobody has signed in.
